The schema updates dated 18 July, 24 July, 7 September and 9 September 2018 each send several commands one after another. If one fails partway, the earlier ones have usually taken effect already, and running the update again stops at the first column that is already there or already gone. Someone then has to finish the schema by hand. These four updates should be safe to run again until they complete: work already done is passed over instead of raising an error, and clock-in ids corrected by hand after a failure are kept. A first run on an untouched database must end in the same schema and data as today.

The four methods share one shape: a run of separate db.ExecuteStoreCommand calls, each assuming that nothing from the method has happened yet. That holds on a first run and fails on every later one. If the third call throws, the first two have probably been committed, because nothing in these methods wraps the calls in a shared transaction. The database is then in a state that the method itself cannot accept as a starting point.

Actualizacion_2018_07_24 is the likeliest to stop halfway, because its last step depends on data. It adds Id_fichaje and Pwd_fichaje to Operarios, fills Id_fichaje with the last four characters of Codigo, and then builds a unique constraint over the result. Take two operators with the codes 'OP0012' and 'AL0012'. Both get '0012', the constraint is rejected, and the method ends with both columns present and filled.

Suppose an administrator then settles the clash by setting the second operator's Id_fichaje to 'A012'. Under the present lines a new run throws on its very first command, because Operarios already has Id_fichaje. The constraint is never reached, although the data would now allow it. With each step checking for its own result, the two column steps do nothing and the constraint is created.

Skipping the columns is not enough there. The UPDATE has no WHERE clause, so once a second run gets past the first command it would write '0012' back over 'A012' and bring the duplicate straight back. Limiting it to rows where Id_fichaje IS NULL solves that. On a first run the column has just been added as nullable with no default, so every row is NULL and the same rows get the same values as now.

That choice has a consequence worth knowing. If the administrator changes Codigo instead of Id_fichaje, the old Id_fichaje stays as it was and still clashes, so it has to be corrected or set to NULL before the next run. I accept that, because silently overwriting a manual correction is worse, and Codigo is probably referenced from other tables and harder to change. The comment above the constraint should say where the correction belongs.

Actualizacion_2018_07_18 has the opposite problem, since it removes things. It calls RemoveDefaultConstraints for Requiere_ssl and Utilizar_mapi, then drops six columns of Parametros one by one. If the drop of Direccion_correo_saliente throws, for instance because some object still depends on it, Servidor_correo_smtp is already gone. The next run then fails on Servidor_correo_smtp and never gets back to the column that needed attention. Dropping a column only while it exists lets the second run pick up where the first one stopped.

The two RemoveDefaultConstraints calls need the same condition. The procedure's body lives in the database, so how it treats a column that is no longer there would have to be checked. I prefer not to depend on it: each call runs only while its column exists. I keep both calls ahead of all the drops, in the present order, so a first run sends the same work in the same sequence.

Actualizacion_2018_09_07 and Actualizacion_2018_09_09 are milder versions of the 24 July case. The first adds Origen, replaces NULL in Supervisado with 0 and adds a named default. Its UPDATE already filters on NULL and can be repeated as it stands, so only the column and the default need a check. The second adds Fk_persona and then its foreign key to Personas; if the key fails, the column is left behind and blocks the next attempt.

I put the checks into the SQL rather than querying from C# first. COL_LENGTH returns NULL for a column that does not exist, and OBJECT_ID does the same for a constraint name, so a single IF in front of the ALTER is enough. The whole step stays inside one ExecuteStoreCommand call, the only data call these methods already use. Three small private helpers carry the pattern: one adds a column, one drops a column and one adds a constraint.

One alternative is a transaction around each whole method, so that a failure leaves nothing behind. SQL Server can roll back schema changes, but that brings in transaction handling these methods do not have today, and it would also undo the filled Id_fichaje values that show which operators clash. Catching and ignoring errors is worse still: a genuine failure, such as the duplicate ids, would look exactly like a step already done, and the method would appear to succeed without its constraint.

The check is by name only, and that is its limit. If Fichajes already had an Origen column of some other type, the present code would throw, while the new step passes over it. That follows from tolerating work already done, and comparing full definitions would be far too much machinery for these updates. A missing table is still reported when adding a column, since COL_LENGTH also gives NULL in that case and the ALTER then runs and fails. When dropping, a missing Parametros table would simply be skipped.

Some of the present commands name Parametros and Fichajes without a schema, while others in the same methods write [dbo]. The helpers receive the dbo name every time, and the constraint check looks in dbo as well, because a constraint belongs to the schema of its table. For a login whose default schema is dbo nothing changes. The default on Supervisado keeps its exact name, DF_Fichajes_supervisado, since that name is what the check searches for.

The public methods keep their names, their attributes and their empty parameter lists. ZaldeVel has a set of updates with the same Actualizacion names, and nothing here asks it to change. The helpers are private and carry no DateTime attribute, so whatever selects updates by that attribute should leave them alone, though that selection is worth checking. The comment at the top of the file also has to change, because it says that only Actualizacion_2018_07_10 guards against a change already being present.

Tests need a real SQL Server database, because the behaviour is in the T-SQL. For the 24 July update I would pin three things: operators 'OP0012' and 'AL0012' make the first run throw, a second run succeeds once one id becomes 'A012', and 'A012' survives it. For 18 July, removing Servidor_correo_smtp beforehand should still leave all six columns gone. For the two September updates, creating Origen or Fk_persona first should still end with the default and the foreign key in place.

@@ -6,9 +6,12 @@
  * can be referenced by a constraint later in it. The methods depend on one another and must run in
  * sequence: Actualizacion_2018_07_10 drops the column that Actualizacion_2018_07_07 adds, and
  * Actualizacion_2018_09_02 and Actualizacion_2018_09_06 alter the table that
- * Actualizacion_2018_07_23 creates. Only Actualizacion_2018_07_10 guards against a change already
- * being present, and only Actualizacion_2018_09_10 swallows errors; rerunning any other method
- * makes SQL Server reject the duplicate column, table or constraint.
+ * Actualizacion_2018_07_23 creates. Only Actualizacion_2018_09_10 swallows errors.
+ * Actualizacion_2018_07_10 guards against its change already being present. So do
+ * Actualizacion_2018_07_18, Actualizacion_2018_07_24, Actualizacion_2018_09_07 and
+ * Actualizacion_2018_09_09, which check every column and constraint on its own and can be run again
+ * after stopping halfway. Rerunning any other method makes SQL Server reject the duplicate column,
+ * table or constraint.
  */
 using System;
 using System.Linq;
@@ -18,6 +21,35 @@
 {
     public partial class BBDD
     {
+        /// <summary>
+        /// Adds one column unless the table already has a column with that name. COL_LENGTH is also
+        /// NULL when the table itself is missing, so in that case the ALTER still runs and fails.
+        /// </summary>
+        private void CrearColumnaSiFalta(string tabla, string columna, string definicion)
+        {
+            db.ExecuteStoreCommand("IF COL_LENGTH(N'" + tabla + "', N'" + columna + "') IS NULL " +
+                            "ALTER TABLE " + tabla + " ADD " + columna + " " + definicion);
+        }
+
+        /// <summary>
+        /// Drops one column, or does nothing when it is already gone.
+        /// </summary>
+        private void BorrarColumnaSiExiste(string tabla, string columna)
+        {
+            db.ExecuteStoreCommand("IF COL_LENGTH(N'" + tabla + "', N'" + columna + "') IS NOT NULL " +
+                            "ALTER TABLE " + tabla + " DROP COLUMN " + columna);
+        }
+
+        /// <summary>
+        /// Adds one constraint to a dbo table unless dbo already has an object with that name. Only
+        /// the name is checked, not the definition.
+        /// </summary>
+        private void CrearRestriccionSiFalta(string tabla, string restriccion, string definicion)
+        {
+            db.ExecuteStoreCommand("IF OBJECT_ID(N'dbo." + restriccion + "') IS NULL " +
+                            "ALTER TABLE " + tabla + " ADD CONSTRAINT " + restriccion + " " + definicion);
+        }
+
         [DateTime("06/07/2018")]
         public void Actualizacion_2018_07_06()
         {
@@ -284,16 +316,19 @@
         {
             // These two calls come before the drops of the same two columns. SQL Server refuses
             // DROP COLUMN on a column that still has a default constraint bound to it.
-            db.ExecuteStoreCommand("EXEC[dbo].[RemoveDefaultConstraints] N'[dbo].[Parametros]', N'Requiere_ssl'");
-            db.ExecuteStoreCommand("EXEC[dbo].[RemoveDefaultConstraints] N'[dbo].[Parametros]', N'Utilizar_mapi'");
-            // Each column is dropped by its own command. If one drop throws, for example because
-            // the column is already gone, the remaining drops in this method do not run.
-            db.ExecuteStoreCommand("ALTER TABLE Parametros DROP COLUMN Servidor_correo_smtp");
-            db.ExecuteStoreCommand("ALTER TABLE Parametros DROP COLUMN Direccion_correo_saliente");
-            db.ExecuteStoreCommand("ALTER TABLE Parametros DROP COLUMN Nombre_usuario_correo");
-            db.ExecuteStoreCommand("ALTER TABLE Parametros DROP COLUMN Password_correo");
-            db.ExecuteStoreCommand("ALTER TABLE Parametros DROP COLUMN Utilizar_mapi");
-            db.ExecuteStoreCommand("ALTER TABLE Parametros DROP COLUMN Requiere_ssl");
+            // Each call is skipped when an earlier run has already dropped its column.
+            db.ExecuteStoreCommand("IF COL_LENGTH(N'dbo.Parametros', N'Requiere_ssl') IS NOT NULL " +
+                            "EXEC [dbo].[RemoveDefaultConstraints] N'[dbo].[Parametros]', N'Requiere_ssl'");
+            db.ExecuteStoreCommand("IF COL_LENGTH(N'dbo.Parametros', N'Utilizar_mapi') IS NOT NULL " +
+                            "EXEC [dbo].[RemoveDefaultConstraints] N'[dbo].[Parametros]', N'Utilizar_mapi'");
+            // Each column is dropped by its own command. If one drop throws, the remaining drops do
+            // not run, but a new run skips the columns already gone and goes on with the rest.
+            BorrarColumnaSiExiste("dbo.Parametros", "Servidor_correo_smtp");
+            BorrarColumnaSiExiste("dbo.Parametros", "Direccion_correo_saliente");
+            BorrarColumnaSiExiste("dbo.Parametros", "Nombre_usuario_correo");
+            BorrarColumnaSiExiste("dbo.Parametros", "Password_correo");
+            BorrarColumnaSiExiste("dbo.Parametros", "Utilizar_mapi");
+            BorrarColumnaSiExiste("dbo.Parametros", "Requiere_ssl");
         }
 
         /// <summary>
@@ -441,21 +476,22 @@
         [DateTime("24/07/2018")]
         public void Actualizacion_2018_07_24()
         {
-            // Both columns are nullable so they can be added to populated tables; the next command
+            // Both columns are nullable so they can be added to populated tables; the UPDATE below
             // fills Id_fichaje.
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Operarios ADD
-                            Id_fichaje nvarchar(4) NULL,
-	                        Pwd_fichaje nvarchar(4) NULL");
+            CrearColumnaSiFalta("dbo.Operarios", "Id_fichaje", "nvarchar(4) NULL");
+            CrearColumnaSiFalta("dbo.Operarios", "Pwd_fichaje", "nvarchar(4) NULL");
             // Takes the last four characters of each code. For example, 'OP0012' becomes '0012',
             // and a code shorter than four characters, such as 'A7', is copied whole. The result
-            // fits the nvarchar(4) column.
-            db.ExecuteStoreCommand("UPDATE Operarios set Id_fichaje=RIGHT(Codigo,4)");
-            // The unique constraint is built over the values just written. If two operator codes
-            // end in the same four characters, this command throws and the constraint is not
-            // created. SQL Server also lets a unique constraint hold only one NULL, so at most one
-            // operator can later be left without Id_fichaje.
-            db.ExecuteStoreCommand("ALTER TABLE dbo.Operarios ADD CONSTRAINT " +
-                            "IX_Operarios_id_fichaje UNIQUE NONCLUSTERED " +
+            // fits the nvarchar(4) column. Only NULLs are filled, so a new run keeps any value
+            // corrected by hand after the constraint below was rejected.
+            db.ExecuteStoreCommand("UPDATE Operarios set Id_fichaje=RIGHT(Codigo,4) WHERE Id_fichaje IS NULL");
+            // The unique constraint is built over the values in Id_fichaje. If two operators share
+            // the same four characters, this command throws and the constraint is not created; once
+            // the duplicates are corrected in Id_fichaje, the method can be run again. SQL Server
+            // also lets a unique constraint hold only one NULL, so at most one operator can later
+            // be left without Id_fichaje.
+            CrearRestriccionSiFalta("dbo.Operarios", "IX_Operarios_id_fichaje",
+                            "UNIQUE NONCLUSTERED " +
                             "( " +
                             "Id_fichaje " +
 
@@ -674,13 +710,14 @@
         public void Actualizacion_2018_09_07()
         {
             // Adds a nullable origin code to Fichajes.
-            db.ExecuteStoreCommand("ALTER TABLE Fichajes ADD Origen tinyint NULL");
+            CrearColumnaSiFalta("dbo.Fichajes", "Origen", "tinyint NULL");
             // A new default only applies to future inserts that omit the column; it does not touch
             // existing rows. So existing NULLs are set to 0 first, and afterwards old and new rows
             // agree.
             db.ExecuteStoreCommand("update fichajes set supervisado=0 WHERE Supervisado IS NULL");
-            // Named default constraint: inserts that omit Supervisado now store 0.
-            db.ExecuteStoreCommand("ALTER TABLE [dbo].[Fichajes] ADD  CONSTRAINT [DF_Fichajes_supervisado]  DEFAULT ((0)) FOR [Supervisado]");
+            // Named default constraint: inserts that omit Supervisado now store 0. The name is also
+            // what tells a new run that the default is already in place.
+            CrearRestriccionSiFalta("dbo.Fichajes", "DF_Fichajes_supervisado", "DEFAULT ((0)) FOR [Supervisado]");
         }
 
 
@@ -696,11 +733,13 @@
         public void Actualizacion_2018_09_09()
         {
             // The column and its foreign key are sent as two commands, so the column exists before
-            // the constraint refers to it.
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Fichajes ADD Fk_persona nvarchar(15) NULL");
+            // the constraint refers to it. If only the key fails, a new run skips the column.
+            CrearColumnaSiFalta("dbo.Fichajes", "Fk_persona", "nvarchar(15) NULL");
             // NO ACTION on both actions: a Personas row referenced by a Fichajes row cannot be
             // deleted, and its Codigo cannot be changed.
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Fichajes ADD CONSTRAINT FK_Fichajes_Personas FOREIGN KEY (Fk_persona) REFERENCES dbo.Personas (Codigo) ON UPDATE  NO ACTION ON DELETE  NO ACTION");
+            CrearRestriccionSiFalta("dbo.Fichajes", "FK_Fichajes_Personas",
+                            "FOREIGN KEY (Fk_persona) REFERENCES dbo.Personas (Codigo) " +
+                            "ON UPDATE  NO ACTION ON DELETE  NO ACTION");
         }
 
         [DateTime("10/09/2018")]
